The event rank label shows only where the player stands now. When a new reply carries a different rank, the number is swapped silently, so a player coming back to the map cannot tell whether they climbed or fell, or by how much.

Add an option, off by default and set per label, that shows the places gained or lost behind the label text for a few seconds after the rank changes. Wording and duration should be adjustable in the inspector. The first known rank shows no movement, and nothing may linger once the rank disappears or the label is disabled. Labels without the option stay as they are.

At the end of Set the label receives `_currentText` and nothing else. Each reply overwrites the one before, and no field remembers which rank was last shown: the only private state is the label reference and the text. A move from rank 8 to rank 5 therefore looks exactly like a label that always said 5. In a competitive event the movement is arguably the more interesting half of the information, and this component is the natural place to work it out, because it sees every accepted reply in sequence.

To know the movement I need the previous rank as a number. Parsing it back out of `_currentText` would be fragile, since that text can be a translated phrase rather than a bare number. So I keep a nullable `_lastRank` and a signed `_rankChange`, where positive means places gained. A smaller rank is better, so the change is the last rank minus the new one: 8 to 5 gives 3, and 5 to 9 gives minus 4.

The detail most likely to go wrong is the repeated request. The header comment says the component asks on each return to the main map and again 1.5 seconds later. The second reply will probably carry the same rank as the first most of the time. If I recomputed the change on every reply, the second one would give zero and wipe the indicator about a second and a half after it appeared. A reply equal to `_lastRank` therefore has to leave both the indicator and its timer untouched. Only a different rank replaces the movement and restarts the time.

Next is where to put the movement in the text. I could fold it into `_currentText` beside the number, but the comment above the final assignment describes a case that makes this awkward: with no rank and DisplayRankNumberOnly set, the previous text is written again. A movement baked into that text would be written again too, with nothing left to remove it. Keeping `_currentText` plain and appending the movement only when the label is assigned avoids that, and lets the timer restore the label by assigning `_currentText` once more. The cost is that the movement sits after the whole phrase, not directly after the number, which I accept for translations that place the number mid-sentence.

Take a label with the option on whose plain text is "#8" for rank 8, and let rank 5 arrive, making `_currentText` "#5". Today the label reads "#5" and that is all. With the change it reads "#5 +3", a second reply of 5 keeps "#5 +3", and after the default three seconds it goes back to "#5". If rank 9 then arrives, the label reads "#9 -4" for the same length of time. With the option off, both cases produce the plain text, because `_rankChange` never leaves zero and the appended string is empty.

A reply without a rank needs its own treatment. There is nothing to compare, so any movement on show is dropped and `_lastRank` becomes null. The next real rank then counts as a first one and shows no movement, which seems right for a player who has left one round and joined another. If the sender can also report no rank briefly while it is refreshing, this loses one indicator but never shows a wrong one. Whether a new round can begin without such a reply in between still has to be checked, as the comparison would then span two rounds.

Disabling matters as well. OnDisable presently only removes the two listeners. If the label goes away while a movement is on show, it should not come back still displaying it, so OnDisable hides it first. That method can also run on an object where no TextMeshProUGUI was found, and touching `rankText` there would fail. HideRankChange returns at once when `_rankChange` is zero, and only Set can make it anything else, so that case is covered. I keep `_lastRank` across a disable on purpose: a label that is hidden during play can then still report the movement when it returns.

For the timing I use Invoke by method name rather than a coroutine or an Update loop. One delayed call is enough, and CancelInvoke with the specific name leaves any other pending call on the component alone. The comment beside it warns about the name, since a rename would compile and then quietly fail.

The inspector gets a switch, two format strings and a duration. The formats default to " +{0}" and " -{0}", with the leading space inside them so that a designer controls the separation too. Because the sign is part of the format, the number passed in is absolute; otherwise a loss would show a doubled minus.

A test should pin down these points: the first rank shows no movement; 8 then 5 shows a gain of 3; a repeated 5 neither clears the movement nor extends its time; a reply with no rank on a number-only label leaves the plain number; and disabling mid-display restores the plain text. One more should confirm that, with the option off, the assigned text equals `_currentText` throughout.

@@ -2,7 +2,8 @@
  * Shows the player's rank in one limited-time event on a TextMeshPro label. While enabled, it asks
  * for the rank over the Messenger at enable time and on each return to the main map, asking again
  * 1.5 seconds after each return. It writes replies for its own event type once the player has
- * reached the event's unlock level.
+ * reached the event's unlock level. With ShowRankChange set, a reply with a different rank also
+ * shows the places gained or lost for RankChangeDuration seconds.
  */
 using I2.Loc;
 using SharedCore;
@@ -15,14 +16,25 @@
     public bool DisplayRankNumberOnly;
     public string RankLocKey = "Events_Icon_Rank";
     public string ReadyLocKey = "Events_Pre_Enroll";
+    // Adds the places gained or lost behind the text for a while when the rank changes.
+    public bool ShowRankChange;
+    public string RankUpFormat = " +{0}";
+    public string RankDownFormat = " -{0}";
+    public float RankChangeDuration = 3f;
 
+    // The text without any rank change.
     private string _currentText = string.Empty;
+    private int? _lastRank;
+    // Places gained, negative when places were lost, 0 when no change is on show.
+    private int _rankChange;
 
 
 
 
     private void Set(int? rank)
     {
+        UpdateRankChange(rank);
+
         bool isRankExist = rank != null;
 
         if (isRankExist)
@@ -39,8 +51,8 @@
         }
 
         // With no rank and DisplayRankNumberOnly set, neither branch runs and the previous text is
-        // written again; it starts out empty.
-        rankText.text = _currentText;
+        // written again; it starts out empty. Any rank change on show has been dropped by then.
+        rankText.text = _currentText + GetRankChangeText();
     }
 
     public void OnReturnedToMap()
@@ -57,6 +69,51 @@
     }
 
 
+
+    // Each return to the map asks twice, so a reply that repeats the rank leaves a change on show
+    // and its timer alone.
+    private void UpdateRankChange(int? rank)
+    {
+        if (rank == _lastRank)
+        {
+            return;
+        }
+
+        HideRankChange();
+
+        // The first rank, or the first one after a reply without a rank, has nothing to compare to.
+        if (ShowRankChange && rank != null && _lastRank != null)
+        {
+            _rankChange = _lastRank.Value - rank.Value;
+            // Invoked by method name, so renaming HideRankChange leaves the change on show.
+            Invoke("HideRankChange", RankChangeDuration);
+        }
+
+        _lastRank = rank;
+    }
+
+    private string GetRankChangeText()
+    {
+        if (_rankChange == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(_rankChange > 0 ? RankUpFormat : RankDownFormat, Mathf.Abs(_rankChange));
+    }
+
+    private void HideRankChange()
+    {
+        // Nothing on show; this also covers OnDisable on an object without the label.
+        if (_rankChange == 0)
+        {
+            return;
+        }
+
+        CancelInvoke("HideRankChange");
+        _rankChange = 0;
+        rankText.text = _currentText;
+    }
 
     private void OnEnable()
     {
@@ -86,6 +143,8 @@
 
     private void OnDisable()
     {
+        HideRankChange();
+
         Messenger.RemoveListener(SessionAssistantEvents.OnGoToMainMap, OnReturnedToMap);
         Messenger.RemoveListener<LimitedTimeEventAssistant.EventBase, int?>("T_RANK_UPDATED", OnRankUpdated);
     }
